The rating field on the play mode menu saves on every change, and there is no way back from an edit. Deleting a rating of 1500 character by character leaves 1 stored while the empty field's placeholder still shows 1500, and text that is not a number stores 0. We want an abandoned edit to give back the rating held when the menu opened: on an empty field, on unreadable text, or through an optional button. OK on an empty field should accept that rating and go home; OK on unreadable text should show it again and stay. Valid numbers must behave as now.

The rating reaches the career by two routes. RatingOkClicked reads RatingInput, stores what it parses, saves and goes back. RatingChanged does the same from UIInput.current, without leaving the menu. The main scene sets the rating field's onChange to RatingChanged, so in practice every keystroke that leaves some text in the field is already a saved rating by the time anyone reaches for OK.

That makes the live route the one that matters, and it has two awkward spots. The first is the length check: an empty field is skipped, so the career keeps whatever the previous keystroke left there. The second is the ignored result of int.TryParse: when the text is not a whole number, r is 0, and 0 is stored and saved as if the player had asked for it.

Take a stored rating of 1500 and someone who clears the field with backspace. The present lines see 150, then 15, then 1, and save each. The last backspace gives an empty string and nothing happens, so the career now holds 1. Activate sets defaultText to the stored rating, so the placeholder of the empty field says 1500. The screen and the career disagree, and the screen is the one that looks right.

The second example is a slip such as 15x. RatingChanged stores 1, then 15, then fails to parse 15x and stores 0. Pressing OK on that text stores 0 again and leaves for home, so the mistake is saved and the field that would have shown it is gone. A number too large for an int ends the same way, because TryParse fails on it too.

What is missing is a memory of the rating that was there before the editing started. Once the menu has that, one rule covers every odd entry: a whole number is the new rating, and anything else means the rating the menu opened with. That agrees with what the placeholder already tells the player, so an empty field finally means what it displays. With the new lines the first example ends on 1500 in the career, and 15x also gives 1500 until the x is deleted, when 15 is stored again.

I considered simply ignoring text that does not parse. It would stop the stray 0, but the cleared field would still leave 1 behind, which is the more likely accident. I also considered saving only on OK. That would take away the live behaviour the main scene relies on, where a typed rating applies without confirming it, and someone who types a rating and then starts a race from this menu would probably be surprised. Keeping live saving and adding a way back is the smaller and safer step.

The opening rating has to be captured in Activate before the field is filled. Assigning RatingInput.value probably raises the change callback, and if the capture came later a callback could run against a remembered value from an earlier visit. With the capture first, a callback from the fill parses the same number and stores it unchanged.

A change might also be reported while the menu is closed, for instance during setup before the first Activate. The remembered rating would then be the default 0, and restoring it would bring in exactly the fault I am trying to remove. So I keep a flag, m_isOpen, set in Activate and cleared in Deactivate, and RestoreOpeningRating does nothing unless it is set. A readable number reported while closed is still stored, as it is today.

RatingChanged must not touch the field's text. If it wrote the opening rating back whenever parsing failed, a player could never clear the field in order to type a fresh number, and a leading minus sign would be overwritten before its digits arrived. It therefore restores only the career and leaves the entry alone. For a rating of 1500, typing a minus and then 5 gives 1500 and then -5, where the present lines give 0 and then -5. I am not adding a range check: negative numbers are accepted now, and whether they make sense is a separate question.

OK needs three outcomes. A readable number is stored and the menu goes home, exactly as before. An empty field, which OK ignores today, now counts as accepting the placeholder, so the opening rating is stored and the menu goes home. Unreadable text is the case where the player meant something and got it wrong, so the opening rating is put back in the career and in the field, and the menu stays open for another try.

The explicit button, RatingRevert, does the same thing as that last case, so both share one handler. It has to be optional, because existing scenes have no such button attached and Init would otherwise fail on the missing reference. Activate already treats the MenuCameraAnimator component as something that may be absent, and I follow the same plain null check. After restoring, the handler fills the field from the career instead of from the remembered number, so the field always shows what is really stored.

Assigning and saving now happens from several places, so it moves into a small StoreRating method. It saves every time, as the present lines do, without comparing against the old value. RatingChanged stays public, takes no arguments and keeps its name, so the main scene's assignment still compiles. The comment at the top of the file also has to mention the way back, and the remark that unparsable text is stored as 0 has to go because it stops being true.

A test should open the menu with 1500 stored and check these results: changes to 150, 15, 1 and then empty end on 1500; 15x ends on 1500; 1600 ends on 1600. OK with 1600 should go home with 1600 stored, OK on an empty field should go home with 1500, and OK on 15x should stay open with 1500 in both the field and the career. Two more cases are worth pinning: an empty change before the first Activate must leave the career untouched, and reopening after storing 1600 must make 1600 the rating that a cleared field returns to.

@@ -3,7 +3,9 @@
  * lets the player edit the career's stored rating. Init wires each button once. Activate fills the
  * rating field from the career and starts the menu camera animation when one is attached. The
  * rating is written and saved either when OK is pressed, which also returns home, or on each
- * change reported through UIInput.current. A stepped slider sets the object detail level. Losing
+ * change reported through UIInput.current. The rating held when the menu opened is remembered:
+ * clearing the field, entering text that is not a whole number or pressing the optional revert
+ * button puts it back. A stepped slider sets the object detail level. Losing
  * the connection sends the race controller to the home planet with the offline welcome state.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	public PRButton PerfButton;
 
 	public UIInput RatingInput;
+	// Optional. Puts back the rating held when the menu opened.
+	public PRButton RatingRevert;
 	public PRButton RatingOk;	
 	
 	public PRButton SpendCreditsButton;
@@ -24,6 +28,10 @@
 	
 	private PlanetParameters m_currentPlanet;
 	private TrackParameters m_currentTrack;
+	
+	// The career's rating at the last Activate. Only meaningful while m_isOpen is set.
+	private int m_ratingOnOpen;
+	private bool m_isOpen;
 
     public override void Init() 
 	{
@@ -36,34 +44,71 @@
 		
 		RatingOk.ButtonClicked += RatingOkClicked;	
 		
+		if (RatingRevert != null)
+		{
+			RatingRevert.ButtonClicked += RatingRevertClicked;
+		}
+		
 		SpendCreditsButton.ButtonClicked += SpendCreditsClicked;
 		
 	}
 	
 	private void RatingOkClicked()
 	{
-		// Empty input is ignored. Text that does not parse leaves r at 0, so 0 is stored as the
-		// rating.
-		if (RatingInput.value.Length > 0)
+		// An empty field stands for the rating shown as the placeholder, so OK accepts that one.
+		// Text that is not a whole number is replaced by that rating and the menu stays open.
+		int r;
+		if (int.TryParse(RatingInput.value, out r))
 		{
-			int r;
-			int.TryParse(RatingInput.value, out r);
-			GameController.RaceController.Career.PlayerRating = r;
-			GameController.RaceController.Career.Save();
+			StoreRating(r);
 			BackClicked();
 		}
+		else if (RatingInput.value.Length == 0)
+		{
+			RestoreOpeningRating();
+			BackClicked();
+		}
+		else
+		{
+			RatingRevertClicked();
+		}
+	}
+	
+	private void RatingRevertClicked()
+	{
+		// The career is restored first, so the field shows what is really stored.
+		RestoreOpeningRating();
+		RatingInput.value = GameController.RaceController.Career.PlayerRating.ToString();
 	}
 	
 	public void RatingChanged()
 	{
-		// Reads the rating from whichever input raised the change, not from RatingInput.
-		if (UIInput.current.value.Length > 0)
+		// Reads the rating from whichever input raised the change, not from RatingInput. The text
+		// itself is left alone, so a cleared or half-typed entry can still be completed.
+		int r;
+		if (int.TryParse(UIInput.current.value, out r))
 		{
-			int r;
-			int.TryParse(UIInput.current.value, out r);
-			GameController.RaceController.Career.PlayerRating = r;
-			GameController.RaceController.Career.Save();
+			StoreRating(r);
 		}
+		else
+		{
+			RestoreOpeningRating();
+		}
+	}
+	
+	private void RestoreOpeningRating()
+	{
+		// A change may be reported while the menu is closed. There is no rating to go back to then.
+		if (m_isOpen)
+		{
+			StoreRating(m_ratingOnOpen);
+		}
+	}
+	
+	private void StoreRating(int rating)
+	{
+		GameController.RaceController.Career.PlayerRating = rating;
+		GameController.RaceController.Career.Save();
 	}
 
 	private void BackClicked()
@@ -108,6 +153,9 @@
     public override void Activate() 
 	{
         gameObject.SetActive(true);	
+		// Remembered before the field is filled, as filling it may report a change.
+		m_ratingOnOpen = GameController.RaceController.Career.PlayerRating;
+		m_isOpen = true;
 		// Both the value and the placeholder show the stored rating.
 		RatingInput.value = GameController.RaceController.Career.PlayerRating.ToString();
 		RatingInput.defaultText = GameController.RaceController.Career.PlayerRating.ToString();	
@@ -119,6 +167,7 @@
 
     public override void Deactivate() 
 	{
+		m_isOpen = false;
         gameObject.SetActive(false);
     }
 
